With the active-only box checked, the product list can hide active products. When a whole stretch of products in name order is inactive, nothing is added for it. On first opening this unchecks the box although active products exist further on. When the box is checked by hand or a search is run, the list comes up empty, and while scrolling it seems to end early. Active products and active search matches should appear however many inactive ones precede them, and the automatic unchecking should happen only when there is nothing active to show at all.

The active-only filter is applied after paging, not in the query. LoadListView asks the repository for _rowCount rows at _offset, then copies into _list only those that are Active or, with the box unchecked, all of them. LoadListViewsearch does the same with the rows that match _searchr, and so does the checked branch of CheckBox_CheckedChanged. Each fetches exactly one page, so the number of rows a call adds can be anything from zero to _rowCount, and zero does not mean the data has ended.

The code nevertheless treats zero as the end. In LoadListView an empty _list on the first try leads to CheckBoxActives.IsChecked = false, which drops the filter for the user. In the search and in the checkbox handler an empty result simply stays empty. When a later page adds nothing, the last row of the list is unchanged, and since scrolling to the last row is what asks for more, the list most likely looks finished until that row goes out of view and comes back.

Take a _rowCount of 20 and 45 products by name, the first 20 inactive and the other 25 active, with the box checked. Today LoadListView reads offset 0, keeps nothing, finds _list empty with _first true, and unchecks the box, so the user opens the page on a list of inactive products. With the new lines the read at offset 0 keeps nothing, the read at offset 20 adds 20 active rows, _offset ends at 40, and the box stays checked.

A search shows the same fault without the fallback. If 21 names match and only the last is active, LoadListViewsearch today adds nothing and leaves _offset at 20, so the active match never shows. Under the new lines the second read adds that one row and _offset ends at 40.

The remedy is to keep reading pages until one contributes a row or a page comes back with no rows at all. Because three places need that same loop, I put it in one private method, AppendRows, which takes the read as a delegate. The delegate evaluates _offset each time it is called, so advancing _offset inside the loop is enough to move to the next page. I stop on an empty raw page and not on one shorter than _rowCount: that costs one extra query at the very end, but it assumes nothing about how the repository fills a page.

Filtering on Active in the query would be tidier, but the calls I have to work with take a row count, an offset, a column and a flag, plus a search term for Select, and none of them is evidently a filter on Active. That would mean changing the repository, which other screens probably share. Raising _rowCount would only make the gap rarer. Looping over the existing calls stays within this page and keeps the order of rows as it is.

One added row is enough for each call. If a page yields a single active product, that product becomes the new last row, and its appearance should trigger the next call, just as a thin page does now. Filling a full _rowCount of visible rows would mean either overshooting or splitting a fetched page, and with a split _offset could no longer move in whole pages.

The first-load fallback stays, but its meaning narrows: by the time _list is tested, the whole product table has been read without finding a row to show. With 20 inactive products and nothing else, the loop reads offset 0, then an empty page at 20, leaves _offset at 40, and the box is unchecked as today. That stale offset does no harm, because the checkbox handler sets _offset to 0 before it reloads. The checked branch of that handler must call AppendRows and not LoadListView, otherwise checking the box with no active products could make it uncheck itself again. The filter there now reads CheckBoxActives.IsChecked where it used to rely on e.Value; the search path in the same handler already depends on the box holding its new value at that point.

The cost is that a catalogue with long inactive runs does several local reads in one call on the calling thread. I accept that, since the reads are small and the loop ends at the first visible row. With the box unchecked every row passes, so a call still does one read, even when that read is empty. The menus open this page through its parameterless constructor, and the public loaders keep their signatures.

A test should seed more than one page of inactive products that sort before an active one. It should check that opening the page shows the active product with the box still checked, that a search matching all of them finds it, and that rechecking the box by hand does too. A second case with only inactive products should pin that the box is still unchecked once and that loading terminates. A third, with an inactive page between two active ones, should check that paging reaches the last active product without duplicates.

@@ -4,7 +4,7 @@
  * through Load. When mobile data is on, Load first pulls products through the shared service and
  * refreshes the dashboard's stock and product counts, then fills the list. The plain and search
  * loaders share one list, offset and search term, so each fresh query clears the list and resets
- * the offset first, and scrolling to the last row appends the next page of whichever mode the
+ * the offset first, and scrolling to the last row appends the next rows of whichever mode the
  * search bar's visibility selects. The _fire flag keeps checkbox changes from reloading until Load
  * finishes, unless LoadListView sets it sooner.
  */
@@ -35,8 +35,8 @@
         private RepositoryProduct _repository = new RepositoryProduct();
         private ObservableCollection<Product> _list = new ObservableCollection<Product>();
         /// <summary>
-        /// Lets LoadListView drop the active-only filter once, and only when the first page it
-        /// loads is empty.
+        /// Lets LoadListView drop the active-only filter once, and only when it reaches the end of
+        /// the products without a row to show.
         /// </summary>
         private bool _first = true;
         /// <summary>
@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Loads the page at the current _offset, then shows the list, header and footer when it
+        /// Loads rows from the current _offset on, then shows the list, header and footer when it
         /// has rows, or the empty label when it has none.
         /// </summary>
         private async Task UpdateList()
@@ -234,44 +234,54 @@
         }
 
         /// <summary>
-        /// Fetches _rowCount rows from _offset ordered by Name, keeping only active rows while the
-        /// box is checked. If _rowCount were 20, successive calls would read offsets 0, 20, 40.
+        /// Appends the next rows ordered by Name, keeping only active rows while the box is
+        /// checked. If _rowCount were 20, successive pages would be read at offsets 0, 20, 40.
         /// </summary>
         public void LoadListView()
         {
-            var resultList = _repository.GetAll(_rowCount, _offset, "Name", false);
-
-            foreach (var i in resultList.Where(ew => ew.Active || !CheckBoxActives.IsChecked))
-            {
-                _list.Add(i);
-            }
-
-            // If the first filtered page is empty, the box is unchecked once; with _fire set, that
-            // change reloads page one without the active filter. The offset is not advanced here
-            // since the reload resets it.
+            AppendRows(() => _repository.GetAll(_rowCount, _offset, "Name", false));
+
+            // If no page gave a row to show, the box is unchecked once; with _fire set, that
+            // change resets the offset and reloads page one without the active filter.
             if (!_list.Any() && _first)
             {
                 _first = false;
                 _fire = true;
                 CheckBoxActives.IsChecked = false;
             }
-            else { _offset += _rowCount; }
-        }
-
-        /// <summary>
-        /// Queries the Name column with _searchr; the offset advances on every call, even when no
-        /// rows come back.
+        }
+
+        /// <summary>
+        /// Queries the Name column with _searchr; the offset advances with every page read, even
+        /// when no rows come back.
         /// </summary>
         public void LoadListViewsearch()
         {
-            var resutltList = _repository.Select("Name", _searchr, _rowCount, _offset, "Name", false);
-
-            foreach (var i in resutltList.Where(ew => ew.Active || !CheckBoxActives.IsChecked))
-            {
-                _list.Add(i);
-            }
-
-            _offset += _rowCount;
+            AppendRows(() => _repository.Select("Name", _searchr, _rowCount, _offset, "Name", false));
+        }
+
+        /// <summary>
+        /// Reads pages from _offset on until one adds a row to the list or a page comes back empty.
+        /// While the box is checked, a page with only inactive rows adds nothing and is passed over.
+        /// </summary>
+        private void AppendRows(Func<IEnumerable<Product>> readPage)
+        {
+            var count = _list.Count;
+            bool hasPage;
+
+            do
+            {
+                // readPage uses _offset as it is at the call, so each turn reads the following page.
+                var page = readPage().ToList();
+                hasPage = page.Any();
+                _offset += _rowCount;
+
+                foreach (var i in page.Where(ew => ew.Active || !CheckBoxActives.IsChecked))
+                {
+                    _list.Add(i);
+                }
+            }
+            while (hasPage && _list.Count == count);
         }
 
         private void TapGestureRecognizerBackSearch_Tapped(object sender, EventArgs e)
@@ -309,19 +319,13 @@
             this.LW.ItemsSource = null;
 
             // While the search bar is shown, the search runs again under the new filter, as paging
-            // does. Otherwise both branches fetch the same first page. A checked box keeps only
-            // active items, and an unchecked box keeps all of them.
+            // does. Otherwise both branches start from the first page. A checked box keeps only
+            // active items, and an unchecked box keeps all of them. LoadListView is not used for
+            // the checked box because it could uncheck it again.
             if (StackLayoutSearch.IsVisible) { LoadListViewsearch(); }
             else if (e.Value == true)
             {
-                var resultList = _repository.GetAll(_rowCount, _offset, "Name", false);
-
-                foreach (var i in resultList.Where(ew => ew.Active))
-                {
-                    _list.Add(i);
-                }
-
-                _offset += _rowCount;
+                AppendRows(() => _repository.GetAll(_rowCount, _offset, "Name", false));
             }
             else
             {
